When taking over the guest agent's work fails partway, the response does not say how far it got. An exception comes back as its bare message, and a failed transfer names only that transfer. Yet by then an agent may have been created or updated, and the guest cases may already have moved.

Failure details, in the response and in the log, should also say which step was under way and which changes were already made, so support can tell what is left to repair. Existing messages should still come first, and status codes and the success response must stay the same.

SetAgentClaims is a sequence of writes with no undo. It finds the guest agent, creates or updates the target agent, moves cases, moves business cards and finally stores the desktop token. Each write stands once its call returns, so any failure after the first one leaves the data in an intermediate state, and whoever handles the failure needs to know which state that is.

The present responses do not carry that. The catch block puts exception.Message into StatusDetails and uses the code EXCEPTION for everything, whether the guest lookup failed before anything changed or the token call failed after both transfers. The log entry beside it is the fixed text "Failed to set agent claims" plus the exception, whose stack trace may point at a call but does not list what came before it.

The two transfer failures are better, since TRANSFER_CASES and TRANSFER_BUSINESS_CARDS tell which transfer reported false. Even so, neither message says whether the target agent was newly created or was an existing one that has been updated. That matters for cleaning up, because a created agent is a leftover while an updated one was there all along.

Undoing the earlier steps would be the more ambitious answer, and I decide against it. The only tool at hand for the cases is AssignCases with the two ids swapped, and since it takes nothing but two ids, it would probably also hand the guest every case an existing agent already had before this run. A reverse transfer could therefore do more harm than the half-finished state, so the honest choice is to report the state precisely.

A separate status code for each step is the other obvious route. I would rather not replace EXCEPTION, because something may well compare against it, and a code still could not express created versus updated. StatusDetails is already free text, so extending it carries the information without new members on the response class, which is defined elsewhere.

So I keep a small private object, ClaimsProgress, for the length of one call. It holds the step under way and a list of changes that have finished. Begin sets the step, Complete records a change, and Describe takes the reason for the failure and appends both in parentheses. It has to be created before the try, because a variable declared inside the try block is out of scope in the catch. Being a local, it also cannot mix up two calls running on the same helper instance.

The starting step is "looking up the guest agent", as that is the first thing awaited. I switch to "creating or updating the agent" just before command.AgentInformation.Code is read, not after it. If AgentInformation is null, that read throws, and the fault belongs to the agent step, not to the guest lookup that has just succeeded.

Completion is recorded separately in the two branches, as "updated agent id" or "created agent id" with the number. In both cases it comes only after the awaited call has returned. If creation throws, the list is still empty and the text says "already done: nothing", which claims no more than the method knows. The lookups are never listed as done, since they change nothing anyone would have to repair.

Take an existing agent with id 42 whose business card transfer throws with the message "Timeout expired". Today StatusDetails is just "Timeout expired" and the code is EXCEPTION. With the new lines the code is the same and the details read "Timeout expired (stopped while transferring the guest business cards; already done: updated agent id 42, transferred the guest cases)". Support can see at once that the cases have moved and the cards are the open question.

Take next a new agent that gets id 57, where AssignCases returns false. Today the details are "Failed to transfer the guest cases to agent id 57". The new text starts with the same sentence and continues with "(stopped while transferring the guest cases; already done: created agent id 57)". Putting the known reason first keeps the message readable and still suits a caller that looks at how it begins, though one comparing the whole string would notice the difference.

The wording "stopped while" is deliberate. When a transfer throws, I cannot tell from here whether it moved some rows before failing, so the text must not claim that the step had no effect. It names the step as under way and leaves it off the finished list. The same holds for the desktop token, whose step begins only once both transfers are recorded as complete.

With the details now built in one place, the three failure responses differ only in their code and text. I fold them into a static Failure method, which replaces three copies of the same initializer. Logging stays at the call sites, because the catch must pass the exception along and the transfer branches have none. The catch keeps its "Failed to set agent claims" opening and adds the details after it, so the log and the response tell the same story.

The order of the calls and their arguments does not need to move, and a run in which everything succeeds still ends in a response that sets only Success to true. The comment at the catch says that the exception message becomes StatusDetails, which would no longer be the whole truth, so it has to be reworded, and so does the one above the transfers. The summary at the top should mention the extra detail too. The list type needs System.Collections.Generic.

Tests should pin the boundaries between steps, using stubbed helpers. A throwing guest lookup should give "already done: nothing"; a false case transfer should differ between a created and an updated agent; a throwing token call should list the agent and both transfers, in that order. Each test should also check that the status code is the one used today and that the details begin with the original message. One successful run should confirm that no failure text appears.

@@ -3,9 +3,11 @@
  * updates the agent from the command's details, moves the guest agent's cases and business cards
  * to that agent, then stores the command's desktop token. The steps run in that order and stop at
  * the first transfer that reports failure. Every outcome, including any exception, comes back as a
- * SetAgentClaimsCommandResponse instead of being thrown.
+ * SetAgentClaimsCommandResponse instead of being thrown. The details of a failure also name the
+ * step that was under way and the changes that had already been made by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -45,6 +47,9 @@
 
 		public async Task<SetAgentClaimsCommandResponse> SetAgentClaims(SetAgentClaimsCommand command)
 		{
+			// Declared outside the try so that the catch can report how far the run came.
+			var progress = new ClaimsProgress();
+
 			try
 			{
 				// Holds the target agent's id: an existing agent's id when updating, or the id
@@ -55,6 +60,7 @@
 				var guestAgentId = (await _agentQueryHelper.AgentFromCodeAsync("Guest")).AgentId;
 				// The guest lookup above runs first. If no agent has that code, reading AgentId
 				// throws, and the catch below turns that into an EXCEPTION response.
+				progress.Begin("creating or updating the agent");
 				var agentCode = command.AgentInformation.Code;
 
 				// Existing agents keep their id, but their names, roles, delegates and user group
@@ -75,6 +81,7 @@
 					);
 
 					newAgentId = agentEntity.AgentId;
+					progress.Complete($"updated agent id {newAgentId}");
 				}
 				else
 				{
@@ -89,38 +96,37 @@
 						command.Delegates.Select(x => x.Code).ToList(),
 						command.AgentInformation.UserGroup
 					);
+					progress.Complete($"created agent id {newAgentId}");
 				}
 
 				// Cases move before business cards. When a transfer reports false, this method
-				// leaves the agent create or update above in place; it only logs and returns a
-				// failure with its own status code.
+				// leaves the changes made so far in place; it only logs and returns a failure with
+				// its own status code, whose details list those changes.
+				progress.Begin("transferring the guest cases");
 				if (!await _portfolioCommandHelper.AssignCases(guestAgentId, newAgentId))
 				{
-					var message = $"Failed to transfer the guest cases to agent id {newAgentId}";
+					var message = progress.Describe(
+						$"Failed to transfer the guest cases to agent id {newAgentId}");
 
 					_log.Error(message);
 
-					return new SetAgentClaimsCommandResponse
-					{
-						StatusDetails = message,
-						StatusCode = "TRANSFER_CASES",
-						Success = false
-					};
+					return Failure("TRANSFER_CASES", message);
 				}
+				progress.Complete("transferred the guest cases");
+
+				progress.Begin("transferring the guest business cards");
 				if (!await _businessCardCommandHelper.AssignBusinessCardsAsync(guestAgentId, newAgentId))
 				{
-					var message = $"Failed to transfer the guest business cards to agent id {newAgentId}";
+					var message = progress.Describe(
+						$"Failed to transfer the guest business cards to agent id {newAgentId}");
 
 					_log.Error(message);
 
-					return new SetAgentClaimsCommandResponse
-					{
-						StatusDetails = message,
-						StatusCode = "TRANSFER_BUSINESS_CARDS",
-						Success = false
-					};
+					return Failure("TRANSFER_BUSINESS_CARDS", message);
 				}
+				progress.Complete("transferred the guest business cards");
 
+				progress.Begin("storing the desktop token");
 				// Runs only after both transfers succeed, and its outcome is not checked. Only an
 				// exception from it changes the response.
 				await _desktopTokenCommandHelper.CreateOrUpdateTokenFromTokenAsync(
@@ -130,15 +136,13 @@
 			catch (Exception exception)
 			{
 				// Any exception from the steps above, including null collections on the command,
-				// ends here. The exception message becomes StatusDetails.
-				_log.Error("Failed to set agent claims", exception);
+				// ends here. The exception message opens StatusDetails, followed by the step that
+				// was under way and the changes already made.
+				var details = progress.Describe(exception.Message);
 
-				return new SetAgentClaimsCommandResponse
-				{
-					StatusDetails = exception.Message,
-					StatusCode = "EXCEPTION",
-					Success = false
-				};
+				_log.Error($"Failed to set agent claims: {details}", exception);
+
+				return Failure("EXCEPTION", details);
 			}
 
 			// Reached only when every step completed without a false result or exception.
@@ -147,5 +151,46 @@
 				Success = true
 			};
 		}
+
+		private static SetAgentClaimsCommandResponse Failure(string statusCode, string details)
+		{
+			return new SetAgentClaimsCommandResponse
+			{
+				StatusDetails = details,
+				StatusCode = statusCode,
+				Success = false
+			};
+		}
+
+		// Tracks how far one run has come, so that a failure can say what it leaves behind.
+		private sealed class ClaimsProgress
+		{
+			private readonly List<string> _completed = new List<string>();
+
+			// Every run starts with the guest lookup.
+			private string _current = "looking up the guest agent";
+
+			public void Begin(string step)
+			{
+				_current = step;
+			}
+
+			// Only for steps that changed data; lookups leave nothing behind to report.
+			public void Complete(string change)
+			{
+				_completed.Add(change);
+			}
+
+			// The step under way may have been applied in part, so it is named separately from
+			// the completed changes.
+			public string Describe(string reason)
+			{
+				var completed = _completed.Any()
+					? string.Join(", ", _completed)
+					: "nothing";
+
+				return $"{reason} (stopped while {_current}; already done: {completed})";
+			}
+		}
 	}
 }
